The score panel can only be set up once per scene. Starting a new round means calling mAwake again, which searches the canvas hierarchy all over again. Its cached state also drifts during play. mHP stays at 1 whatever the bar shows, and mGetBest keeps the old best after a new one is saved. I want a public way to start a fresh round on the UI that is already found. It should zero the score, fill the HP bar, reload best and gold, and reset the multiplier and labels the same way mAwake does. mHP and mGetBest should report the real values. mAwake now also leaves the bar visibly full.

Right now mAwake does two jobs in one body. It wires the panel to the scene with four GameObject.Find lookups and GetComponent calls, and it also sets up round state. That state is _hp at 1, _score at 0, _best and _gold read from prefs, the score and best labels, the multiplier, and the gold label or banner. Because both jobs live together, the only way to clear the panel for another round is to run the whole method again, hierarchy search included. That is wasteful, and it hides which part is "find the UI" and which part is "begin a round".

Two pieces of cached state also go stale, and a reset makes that worse. mSetHPUI writes hp straight into _imgHP.fillAmount but never stores it, so the mHP property always returns the 1f that mAwake set. mSetBest writes the new record to prefs and the label, but never to _best, so mGetBest still returns the value loaded at start. A reset that reloads these fields would hide the problem for a while. The getters would still be wrong in the middle of every round.

My plan is to keep mAwake as the wiring step and move the round setup into a new public method, mResetRound. After mAwake resolves _prefs, the four components, _jump and _changeColor, it calls mResetRound as its last step. So a freshly awoken panel and a reset panel go through exactly the same code. The component lookups keep their order, and a missing path still throws from the same GetComponent call as before.

mResetRound sets _hp to 1 and _score to 0, reads _best and _gold from _prefs, and writes the score label. It then hands the best label and the gold state to two private helpers. One new thing happens here: it sets _imgHP.fillAmount to _hp. A reset has to put the bar back, since a previous round may have drained it. mAwake also runs this now, so the bar is forced full on start instead of keeping whatever fill the scene had. That matches _hp being 1, and I call it out in the task because a caller can see it.

The language test appears three times in the current code, in mAwake for the best label, in mAwake for the gold banner, and in mSetBest. I fold it into one private mIsChinese that returns the same CN or CNT comparison. The best label gets its own helper, mRefreshBestUI, which formats _best with IMathf.ThousandSeparator behind "最高分:" or "BEST:" exactly as the present lines do. mSetBest now assigns _best = _score first and then calls that helper. So the label text it produces is the same as before, and the cached value finally follows prefs.

mSetBest still compares against ManageTemplate<IPrefsManage>.Instance.mBest rather than _best. I keep that comparison. The comment above it says this is deliberate, and prefs stays the source of truth. Keeping _best in step is an extra, not a change in the rule for what counts as a record.

The gold part moves into mRefreshGoldUI unchanged in logic. If _prefs.mIsAllPropsUnlocked is set, the multiplier becomes 2 and the banner is shown. In Chinese that is the GameMain font, the Chinese banner text and size 50. Otherwise it is ">> PLUTE <<" at size 20. If the flag is not set, the multiplier becomes 1 and the label shows the separated _gold. I considered honouring mIsPermanent2X at reset time, the way mSetDouble does. I decided against it. The existing comment says the start-up multiplier comes from mIsAllPropsUnlocked only, and a reset should look exactly like a fresh mAwake. The comment moves with the code into the helper, reworded so it no longer says "mAwake picks", because now both entry points pick through it.

As a result, a doubling turned on mid-round through mSetDouble(true) does not survive a reset. GameMainLoop calls mSetDouble(true) for such a bonus, and it probably calls it again when the bonus applies to the next round. If it does not, the next round drops back to the mAwake rule, which is what a clean round should mean. I say this in the doc comment on mResetRound.

In mSetHPUI, I store the argument in _hp first and then set fillAmount from _hp. The green or red flash, the jump and the HP mask stay exactly as they are. I do not clamp hp. The current code does not, and Image.fillAmount clamps on its own. Clamping _hp would make mHP disagree with what callers passed, and that is not what this change is about.

Take a round where the stored best is 800 and the player reaches 1200, with mSetBest called after each score update as PropBase does. Under the present lines, prefs mBest becomes 1200 and the label shows the separated 1200, but mGetBest still returns 800. Under the new lines, prefs and the label behave the same and mGetBest returns 1200. If mSetHPUI(0.4f) is called with mIsAddorSub false, today the bar shows 0.4, flashes red and raises the mask, while mHP still reports 1. After the change mHP reports 0.4.

Now call mResetRound after that round on a player without all props unlocked, who had a doubling from mSetDouble(true). _score goes back to 0 and the score label shows the separated 0. _hp and fillAmount go back to 1. _best is reread as 1200 and the label shows it. _gold is reread from prefs, which mSetGoldUI keeps current on every gain, so the number does not jump. _isDouble returns to 1.

Some edge cases. If props become fully unlocked during a round, the gold label keeps showing the last number until the next reset switches it to the banner. That is fine, since mSetGoldUI already stops adding once the flag is set. The opposite case, a banner reverting to a number, would leave the banner's font size in place. But unlocking is not something the game takes back, so I leave that alone. mIsAddorSub is not touched by the reset, because mAwake never set it either.

The header comment at the top of the file describes mAwake as the one that loads best and gold and sets the multiplier. I rewrite it to split the roles: mAwake finds the UI and then starts a round, and mResetRound does the loading, filling and multiplier. I also add short doc comments to mGetBest and mHP, because their meaning is now something callers can rely on.

A test should pin down several things. After mAwake, mHP is 1, mGetScore is 0 and the bar is full. mSetHPUI(0.25f) makes mHP read 0.25. A score above the stored best updates prefs, mGetBest and the label, while a score equal to it changes none of them. After mSetDouble(true) and mResetRound, mIsDouble is 1 without unlock and 2 with unlock, even when the permanent flag is set without unlock. And mResetRound never calls GameObject.Find.

@@ -1,7 +1,8 @@
 /*
- * Holds the in-game score, best score, gold and HP display. mAwake must run first: it loads best
- * and gold from prefs and finds the UI by fixed hierarchy paths. If any path is missing, it
- * throws. It also sets the gold multiplier. Once all props are unlocked, the gold text is replaced
+ * Holds the in-game score, best score, gold and HP display. mAwake must run first: it finds the UI
+ * by fixed hierarchy paths and then starts a round. If any path is missing, it throws. mResetRound
+ * starts a new round on the same UI: it loads best and gold from prefs, fills the HP bar and sets
+ * the gold multiplier. Once all props are unlocked, the gold text is replaced
  * by a fixed banner, the multiplier is 2, and mSetGoldUI stops counting gold. Otherwise gold is
  * multiplied and saved to prefs on every change.
  */
@@ -28,8 +29,14 @@
     #region Props
     public int mIsDouble { get { return _isDouble; } }
     public int mGetScore { get { return _score; } }
+    /// <summary>
+    /// Best score, kept in step with prefs by mSetBest.
+    /// </summary>
     public int mGetBest { get { return _best; } }
     public int mGetGold { get { return _gold; } }
+    /// <summary>
+    /// Last value passed to mSetHPUI, 1 after mAwake or mResetRound.
+    /// </summary>
     public float mHP { get { return _hp; } }
     public bool mIsAddorSub
     {
@@ -41,43 +48,64 @@
     public void mAwake()
     {
         _prefs = ManageTemplate<IPrefsManage>.Instance;
-        _hp = 1f;
-        _score = 0;
-        _best = ManageTemplate<IPrefsManage>.Instance.mBest;
-        _gold = ManageTemplate<IPrefsManage>.Instance.mGold;
         _txtScore = GameObject.Find("GameCanvas/SceneUI/Score").GetComponent<Text>();
         _txtBest = GameObject.Find("GameCanvas/SceneUI/Best").GetComponent<Text>();
         _txtGold = GameObject.Find("GameCanvas/SceneUI/Money").GetComponent<Text>();
         _imgHP = GameObject.Find("GameCanvas/SceneUI/HPgroup/HP").GetComponent<Image>();
+        _jump = _imgHP.GetComponent<Effect_Jump>(); _changeColor = _imgHP.GetComponent<Effect_ChangeColor>();
+        mResetRound();
+    }
+    /// <summary>
+    /// Starts a fresh round on the UI that mAwake found, without searching the hierarchy again:
+    /// score 0, full HP bar, best and gold reloaded from prefs, multiplier and labels set as in
+    /// mAwake. A doubling from mSetDouble does not carry over.
+    /// </summary>
+    public void mResetRound()
+    {
+        _hp = 1f;
+        _score = 0;
+        _best = _prefs.mBest;
+        _gold = _prefs.mGold;
+        _imgHP.fillAmount = _hp;
         _txtScore.text = IMathf.ThousandSeparator(_score);
-        if (ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CN || ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CNT)
+        mRefreshBestUI();
+        mRefreshGoldUI();
+    }
+    bool mIsChinese()
+    {
+        return ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CN || ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CNT;
+    }
+    void mRefreshBestUI()
+    {
+        if (mIsChinese())
             _txtBest.text = "最高分:" + IMathf.ThousandSeparator(_best);
         else
             _txtBest.text = "BEST:" + IMathf.ThousandSeparator(_best);
-
-        // mAwake picks the multiplier from mIsAllPropsUnlocked, not mIsPermanent2X. Only
+    }
+    void mRefreshGoldUI()
+    {
+        // The round's multiplier comes from mIsAllPropsUnlocked, not mIsPermanent2X. Only
         // mSetDouble checks the permanent flag.
         if (_prefs.mIsAllPropsUnlocked)
         {
-             _isDouble = 2;
-             if (ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CN || ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CNT)
-             {
-                 _txtGold.font = ControllerSingleton<GameMain>.Instance.mFont;
-                 _txtGold.text = "[富豪只求高分!]";
-                 _txtGold.fontSize = 50;
-             }
+            _isDouble = 2;
+            if (mIsChinese())
+            {
+                _txtGold.font = ControllerSingleton<GameMain>.Instance.mFont;
+                _txtGold.text = "[富豪只求高分!]";
+                _txtGold.fontSize = 50;
+            }
             else
-             {
-             _txtGold.text = ">> PLUTE <<";
-            _txtGold.fontSize = 20;
-             }
+            {
+                _txtGold.text = ">> PLUTE <<";
+                _txtGold.fontSize = 20;
+            }
         }
         else
         {
             _isDouble = 1;
             _txtGold.text = IMathf.ThousandSeparator(_gold);
         }
-        _jump = _imgHP.GetComponent<Effect_Jump>(); _changeColor = _imgHP.GetComponent<Effect_ChangeColor>();
     }
     public void mSetDouble(bool isDouble)
     {
@@ -100,8 +128,10 @@
     }
     public void mSetHPUI(float hp)
     {
-        // fillAmount uses the 0 to 1 range, and _hp starts at 1 for a full bar.
-        _imgHP.fillAmount = hp;
+        // fillAmount uses the 0 to 1 range. _hp keeps the last value so mHP reports it, and
+        // mResetRound puts it back to 1 for a full bar.
+        _hp = hp;
+        _imgHP.fillAmount = _hp;
         _jump.mDo();
         // mIsAddorSub must be set before this call: true flashes green, false flashes red and
         // shows the HP mask.
@@ -132,15 +162,13 @@
     }
     public void mSetBest()
     {
-        // Compares with the stored best, not the cached _best. Only a higher score updates prefs
-        // and the label.
+        // Compares with the stored best, not the cached _best. Only a higher score updates prefs,
+        // the cached _best and the label.
         if (_score > ManageTemplate<IPrefsManage>.Instance.mBest)
         {
             ManageTemplate<IPrefsManage>.Instance.mBest = _score;
-            if (ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CN || ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CNT)
-                _txtBest.text = "最高分:" + IMathf.ThousandSeparator(_score);
-            else
-                _txtBest.text = "BEST:" + IMathf.ThousandSeparator(_score);
+            _best = _score;
+            mRefreshBestUI();
         }
     }
     #endregion
